Pickups pulse through a public static switch, but switching it off only lets each pulse finish its current cycle. Switching it back on does nothing. A pickup stays still until it is disabled and enabled again, so code that pauses the pulse during a cutscene, pause menu or level-complete screen cannot bring it back. A pickup's pulse also keeps changing its scale while it flies to the counter and shrinks.

We need one call, `setIdleAnimation(bool)`, that pauses or resumes the pulse on every pickup in the scene. Pausing should return each pickup to its resting size at once. A pickup that has been collected should stop pulsing and never start again until it is reset.

Right now `idleAnimation` is a `while (playIdleAnimation)` loop with two timed inner loops. One grows the scale by 0.09 on x and y over 0.35 s, and the other shrinks it back. The flag is read only at the top of each full cycle. Clearing it therefore stops a pickup only after up to about 0.7 s, whenever its current grow-and-shrink finishes. Nothing ever starts the coroutine again except `OnEnable`. Once the flag goes false, every loop exits, and setting it to true later has no effect until each pickup is deactivated and reactivated.

The cause is simple. Every instance reads the static flag, but no instance is told when it changes. The flag is a plain public field, so the class cannot react to a write. Resuming needs a static entry point that can reach every live pickup and restart its coroutine.

Take a pickup with a resting scale of (1, 1, 1). Suppose the flag is cleared 0.175 s into a grow phase. The scale is about 1.045 at that moment. Today it keeps growing to 1.09, shrinks back to 1, and then stops. If the flag is set to true a second later, nothing happens. Under the new call, `setIdleAnimation(false)` stops the coroutine at once and sets the scale back to (1, 1, 1). `setIdleAnimation(true)` then starts a fresh cycle from the resting scale.

To reach every pickup, I keep a static `List<CollectablePickup>` that `OnEnable` adds to and a new `OnDisable` removes from. That follows the same enable and disable lifecycle the class already depends on. Deactivated pickups, including ones collected earlier, drop out of the list automatically. Destroyed ones also fire `OnDisable`, so the list does not hold dead references across scene loads. The list needs `System.Collections.Generic`, so that import is added.

Another option is to have the idle loop poll the flag every frame and idle while it is false. That keeps a coroutine running on every pickup forever, even while paused. It also still cannot snap the scale back cleanly unless extra state is added. A third option is a `FindObjectsOfType` sweep inside the setter. That works, but an explicit registry is cheaper and matches how the class already shares static state through `targetScreenPosition`.

Stopping has to target only the idle coroutine. `OnEnable` uses `StopAllCoroutines`, and that is fine there. From the static method, though, I would rather hold a `Coroutine` handle, `idleRoutine`, and stop exactly that. `OnEnable` now stores the handle it starts, and `OnDisable` clears it because deactivation has already halted the coroutine. If `OnEnable` runs while the flag is false, the handle points at a coroutine that has already finished. Calling `StopCoroutine` on it is harmless. A small private `stopIdle` stops the handle if there is one and clears it. It does not touch the scale, because the two callers want different things for the scale.

The first caller is collection. `collectAnimation` captures `transform.localScale` as `initScale` and lerps it toward zero. Meanwhile the pickup's idle coroutine is still running and writing its own scale every frame, so the two fight over the value. I mark the pickup as collected and call `stopIdle` at the top of `collectAnimation`, before `initScale` is read. That way the flight starts from whatever size the pulse had reached, with no jump. `collectAnimation` is normally started on the player's MonoBehaviour, but `idleRoutine` was started on the pickup, and `stopIdle` calls `StopCoroutine` on the pickup. Stopping it there is correct.

The second caller is `setIdleAnimation` itself. For each registered pickup that is not collected, it calls `stopIdle`, restores `startingScale`, and starts a new idle coroutine if `play` is true. It skips any pickup that is still in the list because it is mid-flight. Without that check, resuming would restart the pulse on a shrinking pickup and bring back the same conflict. It also sets `playIdleAnimation` first, so the restarted loop keeps running and pickups enabled later follow the same setting.

`isCollected` must be cleared again when a pickup returns. `resetCollectable` sets it to false before `SetActive(true)`, so the `OnEnable` that follows sees a clean pickup. A newly spawned pickup starts with the default of false. The public `playIdleAnimation` field stays, with its current meaning, for any code that writes it directly. I update the comment in `idleAnimation` to say that a direct write still only takes effect at the end of a cycle, and that `setIdleAnimation` acts at once and can resume. The `OnEnable` comment stays accurate. `totalCollected`, the sound, the flight timing and the `UICollectableCount.updateUI` call are untouched, so `LevelComplete`, `LevelControl` and `Player` see the same behaviour as before.

One edge case is a call to `resetCollectable` while the flight is still running and the pickup is still active. `SetActive(true)` does nothing, so no new pulse starts. The flight coroutine on the player then disables the pickup as before. The outcome matches today's, where the object ends up inactive either way. Another edge case is calling `setIdleAnimation(true)` twice. That is safe because `stopIdle` ends the previous handle before a new one starts, so no pickup ever runs two pulses.

A play-mode test should enable two pickups and call `setIdleAnimation(false)` partway through a grow phase. It should check that both scales equal their starting scale on the next frame and stay there. It should then call `setIdleAnimation(true)` and check that the scale rises above the starting value within 0.35 s. A second test should start `collectAnimation` on one pickup and call `setIdleAnimation(true)` mid-flight. It should confirm the scale keeps decreasing toward zero until the object deactivates, and that after `resetCollectable` the pickup pulses again.

@@ -6,6 +6,7 @@
  * which the level-complete and UI code read.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
@@ -16,10 +17,14 @@
 
     private static Transform       targetScreenPosition;
     private static Vector3         targetWorldPosition      = Vector3.zero;
+    // Every pickup that is currently enabled, so setIdleAnimation can reach them all.
+    private static readonly List<CollectablePickup> enabledPickups = new List<CollectablePickup>();
 
     private        Transform       parent;
     private        Vector3         startingPosition;
     private        Vector3         startingScale;
+    private        Coroutine       idleRoutine;
+    private        bool            isCollected;
     
     private void Awake() {
         // Only the first Awake searches by tag; later instances reuse the cached transform.
@@ -42,14 +47,47 @@
     private void OnEnable() {
         // Deactivation halts an object's coroutines, so re-enabling starts a fresh idle loop;
         // StopAllCoroutines guards against running two at once.
+        enabledPickups.Add(this);
         StopAllCoroutines();
-        StartCoroutine(idleAnimation());
+        idleRoutine = StartCoroutine(idleAnimation());
+    }
+
+    private void OnDisable() {
+        // Deactivation has already halted the idle coroutine.
+        enabledPickups.Remove(this);
+        idleRoutine = null;
+    }
+
+    /*
+     * Pauses or resumes the idle pulse on every enabled pickup. Pausing stops the pulse at once and
+     * puts each pickup back to its resting scale; resuming starts a fresh cycle. Pickups already
+     * flying to the counter are left alone.
+     */
+    public static void setIdleAnimation(bool play) {
+        playIdleAnimation = play;
+        foreach (CollectablePickup pickup in enabledPickups) {
+            if (pickup.isCollected) {
+                continue;
+            }
+            pickup.stopIdle();
+            pickup.transform.localScale = pickup.startingScale;
+            if (play) {
+                pickup.idleRoutine = pickup.StartCoroutine(pickup.idleAnimation());
+            }
+        }
+    }
+
+    private void stopIdle() {
+        if (idleRoutine != null) {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
     }
 
     public IEnumerator idleAnimation() {
         // Each cycle grows the scale by 0.09 on x and y over 0.35 s, then shrinks it back over the
-        // same time. Setting playIdleAnimation to false stops every pickup once its current cycle
-        // ends.
+        // same time. Writing false to playIdleAnimation directly stops every pickup once its current
+        // cycle ends and nothing restarts them; setIdleAnimation stops them at once and can resume them.
         while (playIdleAnimation) {
             float currentTime = 0f;
             float duration    = 0.35f;
@@ -68,6 +106,10 @@
     }
 
     public IEnumerator collectAnimation() {
+        // Stop the pulse so it no longer fights the shrink below, and keep setIdleAnimation from
+        // restarting it during the flight.
+        isCollected = true;
+        stopIdle();
         AudioManager.playSoundEffect(AudioManager.collectiblePickupSFX);
         totalCollected++;
         // Detached so the parent's movement no longer shifts it during the flight.
@@ -90,10 +132,12 @@
     
     public void resetCollectable() {
         // Restores the parent first, so the saved world position and scale apply under it;
-        // reactivation then fires OnEnable, which restarts the idle pulse.
+        // reactivation then fires OnEnable, which restarts the idle pulse. Clearing isCollected lets
+        // setIdleAnimation control this pickup again.
         transform.parent = parent;
         transform.position = startingPosition;
         transform.localScale = startingScale;
+        isCollected = false;
         gameObject.SetActive(true);
     }
 }
